When two rows in a profile master share an id, the later one silently replaces the earlier one in the lookup, and nothing shows that a row was lost. Let code holding a loaded master find out which ids are repeated, without changing lookups or saved assets.

OnAfterDeserialize walks the saved list and writes each non-null row with dic[ param.id ] = param. That indexer overwrites without complaint, so a repeated id leaves only the later row reachable through dic. The list itself is private, so outside code can compare neither its length nor its ids with the dictionary. A data slip, such as a copied row whose id was never changed, therefore ends up as one profile showing another's text, with no trace of why.

The rebuild loop is the one place where the collision is visible, because the old entry is still in dic just before it is overwritten. I record the id there, in a public list beside dic called duplicate_ids. Throwing, or switching to dic.Add, would turn assets that load today into failures, and keeping the first row instead would change which profile is found. SkillsData gets its profile through profileMaster.GetOrDefault( id ), so the later-row rule has to stay. Writing a message during deserialization would probably repeat every time the editor reloads the asset; a list lets an import check or an editor tool decide when to report.

With rows of ids 5, 7, 5, the present loop ends with two entries, and 5 points at the third row. Under the new lines dic is identical, and duplicate_ids holds just 5. With 5, 5, 5 it still holds a single 5, because an id is added only if it is not already there. With 5, 7 it is empty. Null rows never reach the check, so they cannot count as repeats.

The new list is marked NonSerialized like dic, so the stored asset keeps its shape, and it is recreated at the start of each rebuild so that a corrected asset does not carry old ids forward. A test should pin down the 5, 7, 5 case with the later row still winning, the triple repeat giving one entry, and a second deserialize after the repeat is fixed leaving the list empty.

@@ -41,6 +41,13 @@
 	[NonSerialized]
 	public Dictionary<int, T> dic = new Dictionary<int, T>();
 
+	/// <summary>
+	/// Ids carried by more than one row of list, each given once, in the order the repeats are
+	/// found. Empty when every id is unique. Not serialized; rebuilt together with dic.
+	/// </summary>
+	[NonSerialized]
+	public List<int> duplicate_ids = new List<int>();
+
 	[SerializeField]
 	List<T> list = new List<T>();
 	public static T dummy = new T();
@@ -52,6 +59,7 @@
 	public void OnAfterDeserialize()
 	{
 		dic = new Dictionary<int, T>();
+		duplicate_ids = new List<int>();
 
 		//【メモ】ナルホド。Unityのシリアライザは、ディクショナリが苦手と見て良さそうですな、と……！
 		// core#3540 undefined対応
@@ -60,7 +68,11 @@
 			if( null != param )
 			{
 				// Null rows are skipped and a repeated id keeps the later row, e.g. two rows with
-				// id 5 leave the second in dic.
+				// id 5 leave the second in dic and put 5 in duplicate_ids.
+				if( dic.ContainsKey( param.id ) && !duplicate_ids.Contains( param.id ) )
+				{
+					duplicate_ids.Add( param.id );
+				}
 				dic[ param.id ] = param;
 			}
 		}
